SortSprites renumbers renderers by their current sortingOrder, but it relies on List.Sort, which is not stable. When two or more renderers in a subtree share the same sortingOrder, their new numbers can come out in either order. Overlapping sprites can then swap draw order from one call to the next, and the result cannot be predicted from the hierarchy.

Ties should be settled deterministically by hierarchy order: parent before child, and earlier sibling before later sibling. Renderers with different sortingOrder values should be renumbered as they are today, and the returned next order should be unchanged. The existing public comparer has to stay available.

Today SortSprites gathers the whole subtree into allTransforms in depth-first pre-order, because GatherAllTransforms adds the root before recursing into its children. It then calls allTransforms.Sort(SortSpriteObject) and walks the sorted list, giving every transform that has a Renderer the next consecutive order starting at baseOrder. The comment right above the sort already admits the weakness: List.Sort is not stable, so renderers with equal sortingOrder may end up in either order. SortSpriteObject only compares sortingOrder and has no secondary key, so the comparer cannot fix this on its own.

This matters because equal sortingOrder values are common. A prefab often leaves all of its sprites at 0 and lets the hierarchy imply layering. After renumbering, the values are all distinct, and each one now decides who draws on top. If the sort puts a later sibling before an earlier one, the later sibling gets the lower number and draws underneath. Because the sort is unstable, that outcome depends on how the sort happens to partition the list, not on anything the author of the prefab controls.

The information needed to break ties is already there. The pre-order position in allTransforms is exactly the hierarchy order I want: parent before child, and earlier sibling before later sibling. So I keep the gathering step as it is and record each renderer's index in that list. I sort on sortingOrder first and on that index second. With a total order over the entries, the instability of List.Sort no longer matters, because no two entries ever compare equal.

I considered giving SortSpriteObject a tie-break instead, but its signature only sees two Transforms. Finding the hierarchy index from there would mean searching the list or walking sibling indices up to a common ancestor for every comparison. That is slow and awkward. It is also public, and other code may call it with its present meaning, so I leave its behaviour alone and only add a comment saying it has no tie-break. Another route is to drop List.Sort and write a merge or insertion sort. That means more code to maintain than a two-key comparison, and it still needs the same care.

So I add a small private nested class that holds the Renderer and its hierarchy index, plus a private static comparer over it. In SortSprites, I build these entries only for transforms whose GetComponent<Renderer>() is not null. Transforms without a renderer were never renumbered, so leaving them out changes nothing about the result. It also drops the ordering of renderer-less transforms that SortSpriteObject used to do for no purpose. A side effect is that GetComponent is called once per transform while collecting and not on every comparison. The renumbering loop then just assigns baseOrder to each entry's renderer and increments it. The Unity null check on the renderer keeps the same meaning it had in the old loop.

For the comparer I follow the existing style and use subtraction for sortingOrder. Unity keeps sortingOrder in a 16-bit range, so the difference cannot overflow an int. The index comparison is also a subtraction of two non-negative list positions. The comparer only returns 0 when an entry is compared with itself, which List.Sort is allowed to do.

Here is an example with baseOrder 10. Take a root without a renderer and three children in this order: A at order 3, B at order 3, C at order 1. Pre-order gives root at index 0, A at 1, B at 2, C at 3. Today C becomes 10, and A and B take 11 and 12 in whichever order the sort leaves them. The method returns 13. With the two-key sort, C (1, index 3) becomes 10, A (3, index 1) becomes 11 and B (3, index 2) becomes 12. It still returns 13. The example from the existing comment, with orders 5, 2 and 9, has no ties. It still yields 10, 11 and 12 in the order 2, 5, 9 and returns 13, so I keep that comment and only extend it with the tie case.

Nested renderers follow the same rule. A parent at order 0 with a child also at order 0 gets the lower number, because the parent's pre-order index is smaller. That matches Unity's usual expectation that children draw over parents when nothing else decides. Negative orders sort before positive ones exactly as before, since the primary key is unchanged. An empty subtree, or one without renderers, produces no entries and returns baseOrder untouched, which is what the old loop did too.

For callers nothing changes in shape. SortSprites keeps its signature and still returns baseOrder plus the number of renderers in the subtree. The callers that chain it, with sortingOrder = SpriteUtil.SortSprites(..., sortingOrder), get the same running counter. GatherAllTransforms and SortSpriteObject keep their public signatures and behaviour. The only difference a caller can notice is that tied renderers now always come out in hierarchy order. PaintSpritesExceptAlpha is unrelated and stays as it is. The header comment claims SortSprites chains SortSpriteObject, which will no longer be true, so I rewrite that sentence. I also replace the comment about the unstable sort with one about the tie-break.

A test should build a subtree with several renderers sharing a sortingOrder, in both sibling and parent-child positions. It should assert that the assigned orders follow pre-order exactly, and that repeated calls produce identical numbering. It should also keep one case with distinct orders, to confirm that the numbering and the returned value match the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Collects a transform subtree into a list, sorts it by renderer sortingOrder and renumbers the
- * renderers consecutively. It also tints sprites while keeping each sprite's own alpha.
- * SortSprites chains GatherAllTransforms, SortSpriteObject and the renumbering loop.
+ * Collects a transform subtree into a list, sorts its renderers by sortingOrder and renumbers
+ * them consecutively. Renderers with equal sortingOrder keep their depth-first hierarchy order,
+ * so the numbering is the same on every call. It also tints sprites while keeping each sprite's
+ * own alpha.
+ * SortSprites chains GatherAllTransforms, a two-key sort of the renderers and the renumbering loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,20 @@
 {
 	public SpriteUtil()
 	{
+	}
+
+	// One renderer collected by SortSprites, together with its position in the depth-first
+	// pre-order of the subtree. That position breaks ties between equal sortingOrder values.
+	private class SpriteSortEntry
+	{
+		public Renderer renderer;
+		public int hierarchyIndex;
+
+		public SpriteSortEntry(Renderer renderer,int hierarchyIndex)
+		{
+			this.renderer = renderer;
+			this.hierarchyIndex = hierarchyIndex;
+		}
 	}
 
 	static public void GatherAllTransforms(Transform targetTransform,List<Transform> transforms)
@@ -25,7 +41,7 @@
 	static public int SortSpriteObject(Transform a,Transform b)
 	{
 		// Transforms without a Renderer sort before those with one, and two renderers compare by
-		// sortingOrder ascending.
+		// sortingOrder ascending. There is no tie-break, so SortSprites does not use this comparer.
 		if( a.transform.gameObject.GetComponent<Renderer>() == null	&&	b.transform.gameObject.GetComponent<Renderer>() == null )
 		{
 			return 0;
@@ -44,24 +60,44 @@
 		}
 	}
 	
+	static private int CompareSortEntries(SpriteSortEntry a,SpriteSortEntry b)
+	{
+		// Lower sortingOrder first. Equal orders fall back to the hierarchy index, so no two
+		// entries compare equal and the instability of List.Sort cannot reorder them.
+		if( a.renderer.sortingOrder != b.renderer.sortingOrder )
+		{
+			return a.renderer.sortingOrder - b.renderer.sortingOrder;
+		}
+		return a.hierarchyIndex - b.hierarchyIndex;
+	}
+	
 	static public int SortSprites(Transform rootTransform,int baseOrder)
 	{
 		List<Transform> allTransforms = new List<Transform>();
 		GatherAllTransforms(rootTransform,allTransforms);
-		// List.Sort is not stable, so renderers with equal sortingOrder may end up in either
-		// order.
-		allTransforms.Sort(SortSpriteObject);
+		
+		// Only transforms with a Renderer take part. Each keeps its pre-order index, so renderers
+		// with equal sortingOrder stay in hierarchy order: parent before child, and earlier sibling
+		// before later sibling.
+		List<SpriteSortEntry> entries = new List<SpriteSortEntry>();
+		for( int i = 0; i < allTransforms.Count; i++ )
+		{
+			Renderer renderer = allTransforms[i].GetComponent<Renderer>();
+			if( renderer != null )
+			{
+				entries.Add(new SpriteSortEntry(renderer,i));
+			}
+		}
+		entries.Sort(CompareSortEntries);
 		
 		
 		// For example, baseOrder 10 and renderers with orders 5, 2 and 9 become 10, 11 and 12 in
-		// the order 2, 5, 9. The method then returns 13 for the next call.
-		foreach (Transform child in allTransforms)
+		// the order 2, 5, 9. The method then returns 13 for the next call. Two renderers that both
+		// have order 3 are numbered in hierarchy order.
+		foreach (SpriteSortEntry entry in entries)
 		{
-			if(child.gameObject.GetComponent<Renderer>() != null)
-			{
-				child.GetComponent<Renderer>().sortingOrder = baseOrder;
-				baseOrder++;
-			}
+			entry.renderer.sortingOrder = baseOrder;
+			baseOrder++;
 		}
 		
 		return baseOrder;
